When the directory provider does not insist on full user names, a group member listed without a domain is counted twice, so the users service receives the same user key more than once for that group. Matching also compares every application login against every group member, which gets slow with large groups and many users. Each user should be handed over at most once per group, and the effort should grow with the number of members and logins, not their product. Which users belong to a group, case-insensitive comparison and the order in which users first appear must stay the same.

For each directory group the code gets the member logins, and collects the keys of all application logins whose Value occurs among them. If RequireFullAdUserNameAsync answers false, it builds a second list of members with everything up to the last backslash dropped, matches all logins again, and appends the second result to the first with AddRange. The combined list goes straight to UpdateUserGroupAsync.

The trouble is that the two passes overlap. A member that has no backslash goes into the second list unchanged, because the stripping only affects names that contain one. Any application login that equals such a member is therefore found by the first pass and again by the second, and nothing between AddRange and UpdateUserGroupAsync takes the repeated key out.

A small example shows it. Say the members are CORP\alice and bob, and the logins are key 1 for alice, key 2 for bob and key 3 for CORP\carol, with full names not required. The first pass finds only bob and gives 2. The stripped members are alice and bob, so the second pass gives 1 and 2. The list handed over today is 2, 1, 2. With the new lines the same input gives 2, 1: the same users in the same order of first appearance, each named once.

If the provider requires full names, the same data gives just 2 under both the present and the new lines, because only the unstripped members count. A login stored as corp\alice is also found either way through its full name, since the comparison ignores case. So the set of users that belong to a group does not move; only the repetition goes. What UpdateUserGroupAsync does with a repeated key is still to be checked. It may tolerate it, but it probably expects a list of distinct users, and this code is the place that creates the repetition, so I fix it here.

The second weakness is cost. Contains with a StringComparer on the member sequence is a linear search, and it runs once per application login. With 2,000 logins and 500 members, a pass with few hits approaches 1,000,000 string comparisons, and the pass over the stripped names can cost as much again. That happens for every group. Putting the members into a HashSet built with StringComparer.OrdinalIgnoreCase turns each pass into 500 insertions and 2,000 lookups, with the same notion of equality as before.

The smallest repair would be a Distinct on the list after AddRange. That cures the repeated key but leaves both linear scans and the two nearly identical queries in place. Since both problems sit in the same block, I prefer to restructure it: first prepare the two sets of names a member may be known by, then make one selection over the logins that ends in Distinct. The selection then reads as a single statement of who belongs to the group, and there is no list that is filled first and extended later.

I also consider turning it around and indexing the application logins by name once, then looking up each member. That would be cheaper still for small groups, but the keys would come out in the order of the members and not in the order of the logins. Nothing here tells me that the receiver ignores order, so I keep walking the logins. For the same reason I keep the full-name matches ahead of the short-name ones with Concat and do not merge both sets into one, which would give 1, 2 in the example above. Distinct on an in-memory sequence yields elements in the order they are first met, so the sequence stays as it is apart from the repeats.

The Distinct works on keys, not on logins. That matters if the claim service ever returns two pairs with the same key, for instance alice and CORP\alice for one user. Both pairs can match the same member, one by the short name and one by the full name, and the user is still handed over once. It also holds when full names are required, where only the first set is filled. I do not know whether such data occurs, but a key that stands for a user has no reason to appear twice in one group.

Stripping the domain becomes a small function that takes everything after the last backslash. For CORP\alice that is alice, for bob it is bob because LastIndexOf returns -1 and the slice starts at 0, and for a name with two backslashes it is the last segment, just as taking the last element of the split gives today. When full names are required, the short-name set is simply empty, so the selection needs no branch of its own. The provider is still asked after the members arrive and before the update call.

Two comments have to follow. The overview at the top speaks of handing over the matching user keys and should now say that each goes once, and it is a good place to mention the match without the domain. The remark at the login fetch says that a pair yields its Key, which also needs the limit per group. The call to UpdateUserGroupAsync still happens with an empty list when nobody matches, so its comment remains true.

A test should pin down the list passed to UpdateUserGroupAsync. The example above must give exactly 2, 1 when full names are not required and exactly 2 when they are. Beyond that I want a login that differs from the member only in case, two pairs sharing one key, and a group without any matching login, which must still lead to a call with an empty list.

@@ -1,7 +1,8 @@
 /*
  * Maps directory group membership onto application users. For every group the user-groups service
  * reports, it asks the active directory provider for the group's member logins and matches them
- * against the logins from the claim service. It then hands the matching user keys to the users
+ * against the logins from the claim service, by full name and, unless the provider requires full
+ * names, also without the domain. It then hands the matching user keys, each one once, to the users
  * service for that group. All groups are processed concurrently, and an exception from any step is
  * logged and turns the result into false.
  */
@@ -10,6 +11,7 @@
 using GalmeRo.Common.Services.Abstractions;
 using GalmeRo.Infrastructure.UserAuth;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -47,12 +49,18 @@
             ? _ldapProvider
             : _adProvider;
 
+    /// <summary>
+    /// Returns the part after the last backslash, or the whole login if it carries no AD domain name
+    /// </summary>
+    private static string StripDomainName(string login)
+        => login[(login.LastIndexOf('\\') + 1)..];
+
     public async Task<bool> SynchronizeGroupsAsync()
     {
         try
         {
             // Fetched once and shared read-only by every group's task; each pair is matched by its
-            // Value (the login) and yields its Key.
+            // Value (the login) and yields its Key, at most once per group however it was matched.
             var evvivioAdLogins = await _claimService.GetActiveDirectoryLoginsAsync();
             var provider = await GetActiveProviderAsync();
             // Select is lazy, so the per-group tasks start only when Task.WhenAll enumerates them,
@@ -61,26 +69,21 @@
             {
                 var adGroupUsers = await provider.GetActiveDirectoryUsersByGroupAsync(adGroup.Name);
 
-                // Find evvivio users in AD group
+                var memberFullNames = ToLoginSet(adGroupUsers);
+
+                // Members with stripped off AD domain name, left empty if config requires the full name
+                var memberShortNames = await provider.RequireFullAdUserNameAsync()
+                    ? ToLoginSet(Enumerable.Empty<string>())
+                    : ToLoginSet(adGroupUsers.Select(StripDomainName));
+
+                // Find evvivio users in AD group, full name matches first and short name matches after.
+                // A member listed without a domain is in both sets, so the same user can match twice.
                 var evvivioUsersInAdGroup = evvivioAdLogins
-                    .Where(p => adGroupUsers.Contains(p.Value, StringComparer.OrdinalIgnoreCase))
+                    .Where(p => memberFullNames.Contains(p.Value))
+                    .Concat(evvivioAdLogins.Where(p => memberShortNames.Contains(p.Value)))
                     .Select(p => p.Key)
+                    .Distinct()
                     .ToList();
-
-                if (!await provider.RequireFullAdUserNameAsync())
-                {
-                    // Find evvivio users in AD group, with stripped off AD domain name (if not required by config)
-                    var adGroupCnOnlyUsers = adGroupUsers
-                        .Select(s => s.Contains("\\") ? s.Split("\\").LastOrDefault() : s)
-                        .ToList();
-
-                    var adPartialNameMatchedEvvivioUsersInAdGroup = evvivioAdLogins
-                        .Where(p => adGroupCnOnlyUsers.Contains(p.Value, StringComparer.OrdinalIgnoreCase))
-                        .Select(p => p.Key)
-                        .ToList();
-
-                    evvivioUsersInAdGroup.AddRange(adPartialNameMatchedEvvivioUsersInAdGroup);
-                }
 
                 // Called for every group, including with an empty list when no logins match.
                 await _usersService.UpdateUserGroupAsync(evvivioUsersInAdGroup, adGroup.Id);
@@ -99,4 +102,10 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Collects logins into a set that is searched without regard to case
+    /// </summary>
+    private static HashSet<string> ToLoginSet(IEnumerable<string> logins)
+        => new(logins, StringComparer.OrdinalIgnoreCase);
 }
